A notification response can only have its notifications replaced wholesale. To add, insert, swap or drop one entry, a caller must rebuild the whole sequence and assign it back. If an entry in it is unsuitable, the assignment is only traced, so the caller carries on with unchanged data. Let callers edit the notifications entry by entry, on both the outer type and its V1 form: append, insert at a position, replace one, remove one, and remove all that meet a condition. Replacing and removing should report whether, or how many, entries were affected. Unsuitable arguments must raise an error and leave the response untouched. Existing property behaviour stays as it is.

The Notification property has a getter and a setter, and nothing finer. On the outer type both simply go to the strategy. On V1 the getter projects the raw list through NotificationType.Create, and the setter unwraps every item and stores a whole new list. So a caller who wants to append one notification has to read the sequence, concatenate, and assign the result. That works, but it spreads list handling over callers who only hold a response.

The second half of the problem is how the setter fails. Its body sits in a try whose catch writes the exception to the trace and returns. Suppose the response holds a, and a caller assigns a followed by an item whose letter is not a Common.V1.NotificationType. The cast throws while ToList is still running, the assignment to the letter never happens, and the response still holds only a. The caller gets no signal. For a bulk property that is the established contract and I leave it alone, but it is a poor basis for editing single entries.

Removal is the most awkward case today. The getter calls Create for each raw item on every enumeration, so the wrapper a caller kept from an earlier pass is probably not the same object as the one a later pass produces. Filtering the sequence with a plain comparison against the kept wrapper would then match nothing, and assigning the filtered result would put every entry back. The response looks processed and nothing has gone.

The edits therefore belong where the raw element is, in V1, because only there can an entry be identified by what it wraps. I want five operations: AddNotification, InsertNotification, ReplaceNotification, RemoveNotification and RemoveNotifications with a condition. Between them they cover the usual list edits without exposing the raw V1 notification type to callers who work through the wrappers.

The outer type has to offer the same operations, since that is what most callers hold. Its strategy field is typed as IStoryNotificationResponseType, and widening that interface would oblige any other implementer to follow. The file already reaches envelope and metadata members by casting the strategy to a second interface, so I follow that habit with an internal IStoryNotificationEditor that both classes implement. A later version's strategy then has a clear set of operations to supply, and the outer type does not need to name V1.

One alternative is to make the getter return a live list that can be cast and modified. I decide against it. The property's declared type would still be IEnumerable, so the ability would be hidden behind a cast, and the getter's null result for a null list would leave nothing to add to. Named methods are easier to find and leave the getter's results exactly as they are.

Each operation works on a copy of the raw list and assigns that copy to the letter only once it is complete. The setter already assigns a List of raw V1 notifications, so the write uses a form the letter accepts today. It also means validation and the caller's condition both run before anything is stored. If the condition throws on the third entry, the copy is discarded and the response keeps all its entries.

Arguments go through one helper. A null notification gives ArgumentNullException, and one whose content is not a Common.V1.NotificationType gives ArgumentException naming the actual type. Here I deliberately part from the setter, which lets null items through and traces a bad cast. Someone adding a single entry has one thing that can be wrong and should hear about it. I apply the same rule to removal and replacement, because an entry of another version cannot be in a V1 list, and returning false would disguise a mistake as a miss.

Matching an entry needs care. The letter inside the wrapper may be the very object in the raw list, so reference equality comes first. I cannot assume the raw list always hands back the same typed objects, so the helper also compares the underlying XElement through Untyped, by reference and only when it is not null. Comparing content instead would be wrong: two notifications with identical text are still two entries, and removing one must not pick the other merely because it reads the same.

Take a response holding a and b, and a wrapper for b kept from an earlier enumeration. At present the caller has only the setter and the identity trouble above. With the new members, RemoveNotification on that wrapper finds index 1, stores a alone and returns true. A second call with the same wrapper finds no match, returns false and does not assign the list at all. RemoveNotifications with a condition that only b satisfies returns 1 for the same starting list.

Positions follow the standard List rules. With a and b present, inserting c at index 1 gives a, c, b, and inserting at index 2 appends. Index 3 or -1 throws ArgumentOutOfRangeException from the copy, before the letter is assigned. When the raw list is null the copy starts empty, so adding works, while removing and replacing report that nothing matched. Removing the last entry stores an empty list rather than null.

The setter can store null entries, so the condition passed to RemoveNotifications may probably receive null, assuming Create passes null through. That gives callers a way to clear such entries, and the outer documentation should say that the condition must tolerate them. Editing while a foreach over Notification is still running is also risky, since that sequence is deferred over the raw list. The conditional removal avoids this because it works from its own copy.

Incident contexts expose their warnings by calling Create on each raw item, so a response reached that way is wrapped anew on every enumeration. Because the edits are written to the raw letter and not kept in the wrapper, they should survive being wrapped again. One point still has to be checked: adding a notification whose element already sits in another document probably stores a copy, as adding a parented XElement does, and the original wrapper would then no longer match the stored entry.

Tests should pin down the order after each operation, through both the outer type and V1, and the return values for a hit and for a miss. They should remove an entry using a wrapper from an earlier enumeration, and keep apart two entries with equal content. For failures they should assert the exception type and that the list is unchanged after a null argument, a bad index and a condition that throws. One more case should confirm that assigning an unsuitable sequence to Notification still does not throw.

@@ -4,7 +4,8 @@
  * and the nested V1 strategy works on the raw V1 response element. When read, Notification wraps
  * each raw V1 notification in Common.NotificationType. When set, it unwraps each wrapper back to
  * its V1 element. Only V1 can be built, whether by version, by object or by XElement cast. Migrate
- * on V1 yields an outer wrapper around the same instance.
+ * on V1 yields an outer wrapper around the same instance. Notifications can also be edited entry
+ * by entry; those methods throw on unsuitable arguments, while the property setters only trace.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member 'Type_or_Member'
 
@@ -17,10 +18,28 @@
 	using Brivalor.Xsd.Common;
 	using Xml.Schema.Linq;
 
-	public class StoryNotificationResponseType : XTypedElement, IStoryNotificationResponseType, IXMetaData, IEnvelope
+	/// <summary>
+	/// Entry-by-entry editing of a response's notifications. Each versioned strategy implements it
+	/// on its own raw element, and the outer type forwards to the strategy.
+	/// </summary>
+	internal interface IStoryNotificationEditor
 	{
-		/// <summary>
-		/// Fixed at construction; the data members, Untyped, Clone, ToString and the envelope and
+		void AddNotification(Brivalor.Xsd.Common.NotificationType item);
+
+		void InsertNotification(int index, Brivalor.Xsd.Common.NotificationType item);
+
+		bool ReplaceNotification(Brivalor.Xsd.Common.NotificationType current, Brivalor.Xsd.Common.NotificationType replacement);
+
+		bool RemoveNotification(Brivalor.Xsd.Common.NotificationType item);
+
+		int RemoveNotifications(Func<Brivalor.Xsd.Common.NotificationType, bool> match);
+	}
+
+	public class StoryNotificationResponseType : XTypedElement, IStoryNotificationResponseType, IStoryNotificationEditor, IXMetaData, IEnvelope
+	{
+		/// <summary>
+		/// Fixed at construction; the data members, the notification editing methods, Untyped,
+		/// Clone, ToString and the envelope and
 		/// metadata members all route through it.
 		/// </summary>
 		private readonly IStoryNotificationResponseType strategy;
@@ -54,6 +73,7 @@
 
 		/// <summary>
 		/// Reached when a V1 converts implicitly to the outer type; the strategy is kept as given.
+		/// It must also implement IStoryNotificationEditor for the editing methods to work.
 		/// </summary>
 		internal StoryNotificationResponseType(IStoryNotificationResponseType strategy)
 		{
@@ -77,6 +97,47 @@
 			set { this.strategy.Notification = value; }
 		}
 
+		/// <summary>
+		/// Appends a notification. Throws ArgumentException if it does not fit this version.
+		/// </summary>
+		public virtual void AddNotification(Brivalor.Xsd.Common.NotificationType item)
+		{
+			((IStoryNotificationEditor)this.strategy).AddNotification(item);
+		}
+
+		/// <summary>
+		/// Inserts a notification at a zero-based position; the current count appends.
+		/// </summary>
+		public virtual void InsertNotification(int index, Brivalor.Xsd.Common.NotificationType item)
+		{
+			((IStoryNotificationEditor)this.strategy).InsertNotification(index, item);
+		}
+
+		/// <summary>
+		/// Puts replacement in the place of current. Returns false if current is not present.
+		/// </summary>
+		public virtual bool ReplaceNotification(Brivalor.Xsd.Common.NotificationType current, Brivalor.Xsd.Common.NotificationType replacement)
+		{
+			return ((IStoryNotificationEditor)this.strategy).ReplaceNotification(current, replacement);
+		}
+
+		/// <summary>
+		/// Removes the entry that item wraps. Returns false if it is not present.
+		/// </summary>
+		public virtual bool RemoveNotification(Brivalor.Xsd.Common.NotificationType item)
+		{
+			return ((IStoryNotificationEditor)this.strategy).RemoveNotification(item);
+		}
+
+		/// <summary>
+		/// Removes every entry that meets the condition and returns how many were removed. The
+		/// condition must tolerate null if null entries have been stored.
+		/// </summary>
+		public virtual int RemoveNotifications(Func<Brivalor.Xsd.Common.NotificationType, bool> match)
+		{
+			return ((IStoryNotificationEditor)this.strategy).RemoveNotifications(match);
+		}
+
 		public virtual string RequestStoryID
 		{
 			get { return this.strategy.RequestStoryID; }
@@ -145,7 +206,7 @@
 			get { return base.Query; }
 		}
 
-		public class V1 : XTypedElement, IStoryNotificationResponseType, IXMetaData, IEnvelope
+		public class V1 : XTypedElement, IStoryNotificationResponseType, IStoryNotificationEditor, IXMetaData, IEnvelope
 		{
 			/// <summary>
 			/// Holds the raw V1 response element, the single source and target of V1's data.
@@ -174,7 +235,8 @@
 			public virtual System.Collections.Generic.IEnumerable<Brivalor.Xsd.Common.NotificationType> Notification
 			{
 				// Gives null for a null list; otherwise it returns a deferred projection that
-				// calls Create for each raw item on every enumeration.
+				// calls Create for each raw item on every enumeration. The editing methods below
+				// therefore match entries by the wrapped element, not by wrapper.
 				get { return this.letter.Notification == null ? null : this.letter.Notification.Select(item => Brivalor.Xsd.Common.NotificationType.Create(item)); }
 				// Null items pass through as null, and the rest are unwrapped through
 				// IEnvelope.Letter and cast to the V1 notification type. ToList builds the list
@@ -184,6 +246,61 @@
 				set { try { this.letter.Notification = value == null ? null : value.Select(item => (Brivalor.Xsd.Common.V1.NotificationType)(item == null ? null : ((IEnvelope)item).Letter)).ToList(); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
 			}
 
+			// The editing methods change a copy of the raw list and assign it only when complete,
+			// so an exception from an argument or a condition leaves the letter untouched.
+			public virtual void AddNotification(Brivalor.Xsd.Common.NotificationType item)
+			{
+				var raw = Unwrap(item, "item");
+				var items = this.CopyRawNotifications();
+				items.Add(raw);
+				this.letter.Notification = items;
+			}
+
+			public virtual void InsertNotification(int index, Brivalor.Xsd.Common.NotificationType item)
+			{
+				var raw = Unwrap(item, "item");
+				var items = this.CopyRawNotifications();
+				// Throws ArgumentOutOfRangeException for a position outside 0..Count.
+				items.Insert(index, raw);
+				this.letter.Notification = items;
+			}
+
+			public virtual bool ReplaceNotification(Brivalor.Xsd.Common.NotificationType current, Brivalor.Xsd.Common.NotificationType replacement)
+			{
+				var rawCurrent = Unwrap(current, "current");
+				var rawReplacement = Unwrap(replacement, "replacement");
+				var items = this.CopyRawNotifications();
+				var index = items.FindIndex(entry => IsSameElement(entry, rawCurrent));
+				if (index < 0)
+					return false;
+				items[index] = rawReplacement;
+				this.letter.Notification = items;
+				return true;
+			}
+
+			public virtual bool RemoveNotification(Brivalor.Xsd.Common.NotificationType item)
+			{
+				var raw = Unwrap(item, "item");
+				var items = this.CopyRawNotifications();
+				var index = items.FindIndex(entry => IsSameElement(entry, raw));
+				if (index < 0)
+					return false;
+				items.RemoveAt(index);
+				this.letter.Notification = items;
+				return true;
+			}
+
+			public virtual int RemoveNotifications(Func<Brivalor.Xsd.Common.NotificationType, bool> match)
+			{
+				if (match == null)
+					throw new ArgumentNullException("match");
+				var items = this.CopyRawNotifications();
+				var removed = items.RemoveAll(entry => match(Brivalor.Xsd.Common.NotificationType.Create(entry)));
+				if (removed > 0)
+					this.letter.Notification = items;
+				return removed;
+			}
+
 			public virtual string RequestStoryID
 			{
 				get { return this.letter.RequestStoryID; }
@@ -250,6 +367,38 @@
 				return ((IXMetaData)this.letter).GetContentModel();
 			}
 
+			private System.Collections.Generic.List<Brivalor.Xsd.Common.V1.NotificationType> CopyRawNotifications()
+			{
+				// A null raw list counts as empty, so that a first entry can be added to it.
+				return this.letter.Notification == null
+					? new System.Collections.Generic.List<Brivalor.Xsd.Common.V1.NotificationType>()
+					: this.letter.Notification.ToList();
+			}
+
+			private static Brivalor.Xsd.Common.V1.NotificationType Unwrap(Brivalor.Xsd.Common.NotificationType item, string paramName)
+			{
+				if (item == null)
+					throw new ArgumentNullException(paramName);
+				var envelope = item as IEnvelope;
+				object content = envelope == null ? item : envelope.Letter;
+				var raw = content as Brivalor.Xsd.Common.V1.NotificationType;
+				if (raw == null)
+					throw new ArgumentException("Invalid notification type. Expected: Common.V1.NotificationType. Actual: '" + (content == null ? "null" : content.GetType().FullName) + "'", paramName);
+				return raw;
+			}
+
+			private static bool IsSameElement(object left, object right)
+			{
+				if (object.ReferenceEquals(left, right))
+					return true;
+				// Two typed objects can stand for one XML element, so the elements decide.
+				var leftTyped = left as XTypedElement;
+				var rightTyped = right as XTypedElement;
+				return leftTyped != null && rightTyped != null
+					&& leftTyped.Untyped != null
+					&& object.ReferenceEquals(leftTyped.Untyped, rightTyped.Untyped);
+			}
+
 			IXTyped IStoryNotificationResponseType.Query
 			{
 				get { return base.Query; }
